The formatter's stream layout is meant to be little-endian whatever machine runs it, but on a big-endian host it is not. Strings go out with their characters in reverse, booleans and small one-byte numbers go out as zero, and string lengths and collection counts are misread on the way back in. Data exchanged with a little-endian peer is therefore wrong, and a big-endian host cannot even read back its own strings. Make the written bytes and the values read the same on every host, and leave the bytes, results and errors on little-endian machines exactly as they are.

The format is declared little-endian in the code itself: the comment in WriteIntValue says so, and that method reverses the output of BitConverter when the host is big-endian. The trouble is that this correction is made by hand at each place that touches bytes, and the places do not agree. Some reverse when they should, two reverse something that must never be reversed, and some forget to reverse at all. On a little-endian machine none of this shows, because every reversal is skipped.

The string case is the clearest. In _WriteObjectAs the text is encoded with ASCII into arr, and then the shared block after the switch reverses arr on a big-endian host. ASCII text has no byte order, so this simply writes the characters backwards. The comment above the block even admits it. Writing "AB" there gives the length bytes 02 00 followed by 42 41, where a little-endian host gives 02 00 followed by 41 42.

One-byte values fail for a different reason. The present code widens the value to a short, calls GetBytes and resizes the array to one element, on the assumption that element 0 is the low byte. On a big-endian host element 0 is the high byte. The value true becomes the pair 00 01 and is cut to 00, so it is written as false. The byte 200 becomes 00 C8 and is also cut to 00. The value -1 survives only because both of its bytes are FF.

Reading mirrors that mistake. A single byte is resized to two with a zero at the end and decoded with ToInt16 or ToUInt16. On a big-endian host the byte 05 is then seen as 0x0500, and the cast back to one byte gives 0. So even a correct stream from a little-endian peer yields zero for every sbyte and byte. Boolean escapes on this side, since ToBoolean looks only at the one byte.

Lengths and counts are the third gap. WriteIntValue writes them lowest byte first, but the string length and both collection counts are read back with plain ToUInt16 or ToUInt32 and no reversal. A length of 2 is stored as 02 00 and read on a big-endian host as 512. A count of 3 is stored as 03 00 and read as 768. This is why such a host cannot read its own strings, quite apart from any peer.

I could patch each of these spots with its own IsLittleEndian test, but that is the arrangement that has gone wrong. Every new read or write would need the author to remember the rule, and nobody on an ordinary machine would notice a lapse. I prefer to remove the question: if bytes are taken out of a number by shifting, the order follows from arithmetic and the host does not come into it.

So WriteIntValue takes a ulong and emits the byte at shift 0, then 8, then 16, up to numBytes. With two bytes, 40000 still comes out as 40 9C, and a count above 0xFFFF still loses its upper bits as it does with the Int16 cast today. The two calls in CreateHeaderData only need a cast, as a count is never negative. GetIntBytes wraps the same method for callers that want a fresh array, and ReadIntValue is its inverse, building a ulong from however many bytes it is given.

In _WriteObjectAs each numeric case then names its conversion and its width. Signed values are cast to ulong, which extends the sign, and only the low bytes are kept. For the Int16 value -2 that gives FE FF, the same as today. I keep the particular Convert calls, ToSByte included, rather than folding the signed cases into ToInt64, because ToSByte is what rejects values that do not fit in one signed byte, and that refusal should stay. The casts are marked unchecked so the result does not depend on the compiler's overflow setting.

Single and Double need their bit pattern as an integer. BitConverter has direct methods for this, but the one for Single is missing on older frameworks, and I do not know which ones the project targets. Pairing GetBytes with ToUInt32 or ToUInt64 works everywhere: both halves use the host order, so the order cancels out and only the pattern remains. For 1.0f the pattern is 0x3F800000, and the stream gets 00 00 80 3F on any machine.

On the reading side a string has to leave before any numeric decoding, because its bytes are text and may be far longer than eight. I therefore return the decoded string right after the read, and only then turn arr into bits. Each remaining case is a cast from those bits, or the reverse BitConverter pairing for the floating types. The byte FF gives 255 as bits and -1 as an sbyte, and 05 gives 5. Boolean stays true for any nonzero byte.

The boxed type of each result matters, since the method returns object and its caller probably unboxes straight to the requested type. Each case therefore casts to exactly the type it returns now. Short reads also behave as before on a little-endian host: the array keeps zeros where nothing arrived, and those zeros end up in the upper bytes of the number, just as ToInt32 would place them. I leave that behaviour alone because it is a separate matter.

For little-endian users nothing changes in the stream, the values or the exception texts. On a big-endian host the output does change, for strings and for one-byte values, and this is the point. The catch is that strings saved earlier by such a host are stored backwards and will now be read backwards. I accept that, since that host already misreads the lengths of those strings, and the stored order never matched the declared format.

The command base class builds this formatter both over a memory stream and over a byte buffer with a length. Both ways funnel into the same conversion code, so neither call needs attention. The public signatures stay as they are, and the changed parameter type belongs to a private method.

Tests should pin literal bytes and not just round trips, because a round trip can hide a mistake made the same way in both directions. Good cases are true, the byte 200, the sbyte -1, the Int16 -2, 1.0f, the string "AB" and a collection of three items, each checked as exact bytes after writing and as a value when read from a hand-written array. On a little-endian build machine these pass before and after, so they guard the format there; only a run on a big-endian host shows the failures going away.

@@ -124,22 +124,15 @@
         /// <param name="array">The array where the value is written.</param>
         /// <param name="position">The position where to write value.</param>
         /// <param name="numBytes">Number of bytes to write.</param>
-        private static void WriteIntValue(int value, byte[] array, ref int position, int numBytes)
-        {
-            // When numBytes is 2 the value is cut to Int16, so counts above 0x7FFF wrap, but the
-            // low two bytes still equal the unsigned count. For example, 40000 is written as 0x40
-            // 0x9C.
-            var arr = numBytes == 2 ? BitConverter.GetBytes((Int16)value) : BitConverter.GetBytes(value);
-            // The wire format is little-endian; on a big-endian host the bytes are reversed so
-            // that arr[0] is still the lowest byte.
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(arr);
-            }
-
+        private static void WriteIntValue(ulong value, byte[] array, ref int position, int numBytes)
+        {
+            // The wire format is little-endian. Shifting takes the bytes out by value, lowest
+            // first, so the result does not depend on the byte order of the host. Bits that do
+            // not fit in numBytes are dropped. For example, with numBytes 2, 40000 is written as
+            // 0x40 0x9C, and counts above 0xFFFF wrap.
             for (int i = 0; i < numBytes; i++)
             {
-                array[position++] = arr[i];
+                array[position++] = (byte)((value >> (8 * i)) & 0xFF);
             }
         }
 
@@ -171,12 +164,12 @@
                 case DataType.String:
                 case DataType.Array:
                 case DataType.HashTable:
-                    WriteIntValue(objectsCount, headerArray, ref position, 2);
+                    WriteIntValue((ulong)objectsCount, headerArray, ref position, 2);
                     clipArraySize += 2;
                     break;
                 case DataType.BigArray:
                 case DataType.BigHashTable:
-                    WriteIntValue(objectsCount, headerArray, ref position, 4);
+                    WriteIntValue((ulong)objectsCount, headerArray, ref position, 4);
                     clipArraySize += 4;
                     break;
             }
@@ -193,6 +186,38 @@
         }
 
         /// <summary>
+        /// Gets the little-endian bytes of an integer value.
+        /// </summary>
+        /// <param name="value">The integer value; a signed value is passed sign-extended.</param>
+        /// <param name="numBytes">Number of bytes to return.</param>
+        /// <returns>The low bytes of the value, lowest byte first</returns>
+        private static byte[] GetIntBytes(ulong value, int numBytes)
+        {
+            var arr = new byte[numBytes];
+            int position = 0;
+            WriteIntValue(value, arr, ref position, numBytes);
+            return arr;
+        }
+
+        /// <summary>
+        /// Reads an integer value from its little-endian bytes.
+        /// </summary>
+        /// <param name="array">The bytes of the value, at most 8, lowest byte first.</param>
+        /// <returns>The value, with zeros above the given bytes</returns>
+        private static ulong ReadIntValue(byte[] array)
+        {
+            // The counterpart of WriteIntValue; it does not depend on the byte order of the host
+            // either. Signed values get their sign back when the caller casts to the real type.
+            ulong value = 0;
+            for (int i = 0; i < array.Length; i++)
+            {
+                value |= (ulong)array[i] << (8 * i);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Checks for the same data type.
         /// </summary>
         /// <param name="expectedDataType">Expected type of the data.</param>
@@ -235,68 +260,38 @@
                 {
                     case DataType.Boolean:
                     case DataType.Integer8:
-                        {
-                            // A bool goes through Convert.ToSByte, so true becomes 1. GetBytes on
-                            // an sbyte gives 2 bytes, and the resize keeps only the low byte.
-                            arr = BitConverter.GetBytes((short)Convert.ToSByte(obj));
-                            Array.Resize(ref arr, 1);
-                        }
-
+                        // A bool goes through Convert.ToSByte, so true becomes 1. The cast extends
+                        // the sign, and only the low byte is kept.
+                        arr = GetIntBytes(unchecked((ulong)Convert.ToSByte(obj)), 1);
                         break;
                     case DataType.Integer16:
-                        {
-                            arr = BitConverter.GetBytes(Convert.ToInt16(obj));
-                        }
-
+                        arr = GetIntBytes(unchecked((ulong)Convert.ToInt16(obj)), 2);
                         break;
                     case DataType.Integer32:
-                        {
-                            arr = BitConverter.GetBytes(Convert.ToInt32(obj));
-                        }
-
+                        arr = GetIntBytes(unchecked((ulong)Convert.ToInt32(obj)), 4);
                         break;
                     case DataType.Integer64:
-                        {
-                            arr = BitConverter.GetBytes(Convert.ToInt64(obj));
-                        }
-
+                        arr = GetIntBytes(unchecked((ulong)Convert.ToInt64(obj)), 8);
                         break;
                     case DataType.Unsigned8:
-                        {
-                            arr = BitConverter.GetBytes((short)Convert.ToByte(obj));
-                            Array.Resize(ref arr, 1);
-                        }
-
+                        arr = GetIntBytes(Convert.ToByte(obj), 1);
                         break;
                     case DataType.Unsigned16:
-                        {
-                            arr = BitConverter.GetBytes(Convert.ToUInt16(obj));
-                        }
-
+                        arr = GetIntBytes(Convert.ToUInt16(obj), 2);
                         break;
                     case DataType.Unsigned32:
-                        {
-                            arr = BitConverter.GetBytes(Convert.ToUInt32(obj));
-                        }
-
+                        arr = GetIntBytes(Convert.ToUInt32(obj), 4);
                         break;
                     case DataType.Unsigned64:
-                        {
-                            arr = BitConverter.GetBytes(Convert.ToUInt64(obj));
-                        }
-
+                        arr = GetIntBytes(Convert.ToUInt64(obj), 8);
                         break;
                     case DataType.Single:
-                        {
-                            arr = BitConverter.GetBytes(Convert.ToSingle(obj));
-                        }
-
+                        // GetBytes and ToUInt32 both use the host byte order, so together they
+                        // give the bit pattern of the value on any host.
+                        arr = GetIntBytes(BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(obj)), 0), 4);
                         break;
                     case DataType.Double:
-                        {
-                            arr = BitConverter.GetBytes(Convert.ToDouble(obj));
-                        }
-
+                        arr = GetIntBytes(BitConverter.ToUInt64(BitConverter.GetBytes(Convert.ToDouble(obj)), 0), 8);
                         break;
                     case DataType.String:
                         {
@@ -315,13 +310,8 @@
                         }
                 }
 
-                // The value bytes are reversed on big-endian hosts to keep the little-endian
-                // layout. For a string this also reverses its characters.
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(arr);
-                }
-
+                // The bytes are already in stream order here: numbers lowest byte first, strings
+                // in text order.
                 if (m_stream != null)
                 {
                     // The header is written before the value. Both are skipped when an earlier
@@ -415,7 +405,7 @@
                         m_stream.Read(arr, 0, arr.Length);
                         // The 2-byte length is read unsigned, so strings up to 65535 bytes can be
                         // read.
-                        var strLength = BitConverter.ToUInt16(arr, 0);
+                        var strLength = (int)ReadIntValue(arr);
                         arr = new byte[strLength];
                     }
 
@@ -431,60 +421,52 @@
             // Stream.Read may return fewer bytes than requested at the end of the stream; the
             // count is not checked, and missing bytes stay zero.
             m_stream.Read(arr, 0, arr.Length);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(arr);
-            }
-
+            if (expectedObjectType == DataType.String)
+            {
+                // Text has one byte per character and no byte order, so it is decoded as it
+                // stands.
+                return Encoding.ASCII.GetString(arr, 0, arr.Length);
+            }
+
+            // Each cast below keeps the low bytes that were read and restores the sign of negative
+            // values. For example, the byte 0xFF gives 255 here, and the cast to sbyte gives -1.
+            var bits = ReadIntValue(arr);
             switch (expectedObjectType)
             {
                 case DataType.Integer8:
-                    {
-                            // The single byte is widened to 2 bytes with a zero high byte, so
-                            // BitConverter can decode it. Casting back to sbyte restores negative
-                            // values. For example, 0xFF becomes 0x00FF, which is 255, and the cast
-                            // gives -1.
-                            Array.Resize(ref arr, 2);
-                            return (sbyte)BitConverter.ToInt16(arr, 0);
-                    }
+                        return unchecked((sbyte)bits);
 
                 case DataType.Integer16:
-                    {
-                            return BitConverter.ToInt16(arr, 0);
-                    }
+                        return unchecked((Int16)bits);
 
                 case DataType.Integer32:
-                        return BitConverter.ToInt32(arr, 0);
+                        return unchecked((Int32)bits);
 
                 case DataType.Integer64:
-                        return BitConverter.ToInt64(arr, 0);
+                        return unchecked((Int64)bits);
 
                 case DataType.Unsigned8:
-                    {
-                            Array.Resize(ref arr, 2);
-                            return (byte)BitConverter.ToUInt16(arr, 0);
-                    }
+                        return (byte)bits;
 
                 case DataType.Unsigned16:
-                        return BitConverter.ToUInt16(arr, 0);
+                        return (UInt16)bits;
 
                 case DataType.Unsigned32:
-                        return BitConverter.ToUInt32(arr, 0);
+                        return (UInt32)bits;
 
                 case DataType.Unsigned64:
-                        return BitConverter.ToUInt64(arr, 0);
-
+                        return bits;
+
+                // As in the writer, the two BitConverter calls share the host byte order, so only
+                // the bit pattern counts.
                 case DataType.Single:
-                        return BitConverter.ToSingle(arr, 0);
+                        return BitConverter.ToSingle(BitConverter.GetBytes((UInt32)bits), 0);
 
                 case DataType.Double:
-                        return BitConverter.ToDouble(arr, 0);
-
-                case DataType.String:
-                        return Encoding.ASCII.GetString(arr, 0, arr.Length);
+                        return BitConverter.ToDouble(BitConverter.GetBytes(bits), 0);
 
                 case DataType.Boolean:
-                        return BitConverter.ToBoolean(arr, 0);
+                        return bits != 0;
 
                 // Unknown types already threw above, so this branch is not expected to run.
                 default:
@@ -504,13 +486,13 @@
             {
                 byte[] arr = new byte[2];
                 m_stream.Read(arr, 0, arr.Length);
-                numItems = BitConverter.ToUInt16(arr, 0);
+                numItems = (long)ReadIntValue(arr);
             }
             else if ((foundDataType == DataType.BigArray) || (foundDataType == DataType.BigHashTable))
             {
                 byte[] arr = new byte[4];
                 m_stream.Read(arr, 0, arr.Length);
-                numItems = BitConverter.ToUInt32(arr, 0);
+                numItems = (long)ReadIntValue(arr);
             }
             else
             {
